The test game helper waits on the scene with bare frame counts: 70 after loading, 60 after starting a level, 60 again after each swap, and 120 after a solution. Nothing says what each wait is for, and the two 60s are separate copies that can drift apart. The waits should be named for what they cover and share one definition, with the same frame counts as today.

Every public step in this helper ends by handing frames to the host so that the scene catches up before a test looks at it. Start loads scene 0 and calls Host.Frames(70). Play starts the level and calls Host.Frames(60). Swap performs the grid swap and also calls Host.Frames(60). PlaySolution replays the solution's moves and then calls Host.Frames(120). The numbers are the only record of why each wait exists. The summary on Play says it waits until the level's blocks are on the board, and the 60 in Swap is clearly the same wait for blocks to come to rest. Because the number is written out twice, it is easy to change one and forget the other. That would make a swap in GameRulesTests settle differently from a freshly started level, and assertions on Board would then depend on the order in which steps happen.

I want each wait to have a name and a short doc comment, like the rest of the class, with the shared one defined once. A private const is the simplest form of that: SplashFrames for the start-up wait, SettleFrames for the wait after a level starts or a swap is made, and FinishFrames for the extra time after a solution's last move. I also want a small private Settle method so that Play and Swap both express "wait for the board to settle" in one call and do not each spell out the host call. I considered an optional frames parameter on Play and Swap, but that would change signatures that tests call, and nothing today needs a different wait per call. Class-level constants keep the callers untouched.

Behaviour has to stay exactly as it is. Start still waits 70 frames, Play and Swap still wait 60, and PlaySolution still waits 120 after its loop. So TestGame.Play(TestGame.Level(0, 0)) followed by TestGame.Swap(3, 0, 2, 0) still advances 60 frames and then another 60, and Board() returns the same string the AppViewTests assertion expects. PlaySolution on level (0, 0) still gives 60 for the start, 60 per move and 120 at the end. It also still reaches Swap, so each move settles through the same shared wait.

Nothing outside the class changes. The constants and Settle are private, and no public member changes name or signature. PlayerTests and the other suites call Start, Play, Swap and PlaySolution exactly as before. Swap still returns the grid's result unchanged, because the wait sits between the swap and the return just as it does now.

No new test is needed, because the frame counts are identical. The existing Board assertions after Play and Swap, and the Plays count after Play, already cover the waits. If SettleFrames is ever tuned, those checks are what would catch a board that has not yet come to rest.

@@ -9,13 +9,22 @@
 /// <summary>The player's game scene, loaded as the player loads it, for the tests of the game's jobs.</summary>
 static class TestGame
 {
+    /// <summary>Frames the splash takes after the scene is loaded.</summary>
+    const int SplashFrames = 70;
+
+    /// <summary>Frames a started level or a swap takes for its blocks to come to rest.</summary>
+    const int SettleFrames = 60;
+
+    /// <summary>Extra frames after a solution's last move, for the level to finish.</summary>
+    const int FinishFrames = 120;
+
     /// <summary>A new run: a fresh data folder unless keepData, the scene loaded and the splash waited out.</summary>
     public static void Start(bool keepData = false)
     {
         NewRun.Start(keepData ? Environment.GetEnvironmentVariable("JUICYBLOCKS_DATA") : NewRun.Dir());
         Host.RegisterScene("Game", Player.GameScene.Build);
         Host.LoadScene(0);
-        Host.Frames(70);
+        Host.Frames(SplashFrames);
     }
 
     public static Level Level(int pack, int index) { return Metagame.Instance.LevelPacks[pack].Levels[index]; }
@@ -30,14 +39,20 @@
             level.Config.m_InitialLayout = layout;
         }
         App.Instance.StartNewGame(level);
-        Host.Frames(60);
+        Settle();
     }
 
     public static bool Swap(int fromX, int fromY, int toX, int toY)
     {
         bool swapped = Grid.Swap(Grid.SpaceAt(fromX, fromY), Grid.SpaceAt(toX, toY));
-        Host.Frames(60);
+        Settle();
         return swapped;
+    }
+
+    /// <summary>Waits until the board's blocks have come to rest.</summary>
+    static void Settle()
+    {
+        Host.Frames(SettleFrames);
     }
 
     public static void PlaySolution(Level level)
@@ -47,7 +62,7 @@
         {
             Swap(move.FromX, move.FromY, move.ToX, move.ToY);
         }
-        Host.Frames(120);
+        Host.Frames(FinishFrames);
     }
 
     /// <summary>The board, top row first, one letter a stopped block ('.' for none).</summary>
